The dashboard factory can only be asked to build a dashboard. Code that merely wants to know whether a device has one, for example to decide whether to offer a dashboard page, must build a complete view model and compare it with null, or repeat the list of device types elsewhere. Please let callers ask the factory directly whether a given device has a dashboard, without any view model being constructed. The answer must always agree with what the factory would build. Creating dashboards must behave exactly as it does now, including the null result for unsupported devices.

Today CreateViewModel does two jobs in one pass. It decides which family a device belongs to by a chain of type tests, and as soon as a test succeeds it constructs that family's view model and sets its Id to "Dashboard". The only sign that a device has no dashboard is the null at the end of the chain. There is no way to get the decision without also paying for the construction.

That matters because a yes or no question is a natural one to put to this class. A caller that wants to hide or disable a dashboard entry has to construct a view model just to throw it away. I have not checked what each constructor does with the device it receives, but it may well attach to it or prepare values to read, and a simple question should not set that off. The other way out, copying the type tests into the caller, gives the program a second list to forget when a family is added.

The simplest answer would be a separate boolean method holding its own row of type tests. I decide against it because it is the same duplication moved into this class: someone adds a branch to one list and not to the other, and the answer and the actual result drift apart without any compile error. The requirement that both always agree is best met by having only one chain of tests.

So I keep the chain where it is and change what a branch gives back. Instead of a finished view model, each branch returns a Func that will construct it. The chain becomes a private FindBuilder, which returns null for a device that no branch accepts. CreateViewModel asks for the builder and invokes it if there is one, and a new public HasDashboard only checks that a builder exists. Agreement then follows from the structure and does not depend on anybody remembering a second list.

I also consider a table of types paired with delegates. It would give the same single source of truth, but it would rewrite every branch, and the order of tests, which the comment at the top of the chain warns about, would become the order of table entries. Turning each return into a lambda leaves conditions, order, casts and object initializers as they are, so it is easy to see that selection is untouched.

Take a device that is a Models.TruOne.TruOneBase. At present the TruOne branch runs the TruOne.DashboardViewModel constructor at once and returns the object with Id "Dashboard". Afterwards the same branch returns a delegate, CreateViewModel invokes it immediately, and the caller receives the same type with the same Id. HasDashboard for that device gives true, and the constructor is never entered because the delegate is dropped without being called.

Now take a device whose type matches none of the tests. CreateViewModel returns null today; afterwards FindBuilder returns null, CreateViewModel passes null on, and HasDashboard gives false. A null device goes the same way, since an is test on null is false: the factory already yields null for it, it still will, and the new question answers false without throwing. I see no reason to add a special guard for that case.

Deferring the construction raises the question of whether the casts stay safe. The lambda captures the device parameter, and nothing in the method assigns to it after the test, so the object being cast is the one that was tested and the as cannot produce null. The present comment leans on the test having just succeeded, which is no longer the whole reason, so I reword it to mention the captured parameter. An exception from a constructor still reaches the caller of CreateViewModel, because the builder is invoked there without any handling around it.

The public signature of CreateViewModel stays the same. The main area view model passes it the selected device, and tests assert the concrete type it returns for several families, so those calls compile and receive what they do now. Func needs the System namespace, which I import. The summary at the top should say that a branch supplies a builder, and the closing remark about unlisted types should explain how the missing builder turns into null or false. The warning that an unchecked null will throw belongs beside CreateViewModel, where it concerns the caller.

Tests should pin the agreement between the two public methods: for a device of each supported family HasDashboard is true and CreateViewModel returns that family's view model with Id "Dashboard", and for an unsupported device, as well as for null, the pair is false and null. It is also worth checking that two calls to CreateViewModel for one device return two separate instances, as they do at present, so that nobody later stores the result behind the builder by accident. The new cost is a small closure and delegate per lookup, which is negligible next to constructing a view model.

@@ -1,8 +1,10 @@
 /*
  * Maps a device to its dashboard view model by testing the device's runtime type in a fixed order.
- * Each branch casts the device to the tested type, builds that family's view model, and sets its
- * Id to "Dashboard". A device that matches no branch yields null.
+ * Each branch supplies a builder that casts the device to the tested type, creates that family's
+ * view model, and sets its Id to "Dashboard". A device that matches no branch yields null. The
+ * same branches also answer whether a device has a dashboard, without creating a view model.
  */
+using System;
 using EkipConnect.Models;
 using EkipConnect.Services;
 using EkipConnect.Services.Parsing;
@@ -11,23 +13,41 @@
 {
     public static class DashboardViewModelFactory
     {
+        // Creates the dashboard view model for the device. A device without a dashboard gets null, so
+        // a caller that uses the result without checking it will throw.
         public static DashboardViewModelBase CreateViewModel(Device device)
+        {
+            var builder = FindBuilder(device);
+            return builder == null ? null : builder();
+        }
+
+        // Tells whether CreateViewModel has a view model to offer for the device. Nothing is
+        // constructed to find out.
+        public static bool HasDashboard(Device device)
+        {
+            return FindBuilder(device) != null;
+        }
+
+        // Selects the builder for the device's family without running it. Both public methods go
+        // through here, so their answers cannot disagree.
+        private static Func<DashboardViewModelBase> FindBuilder(Device device)
         {
             // Branches are tried top to bottom and the first match wins. If a device type derives
             // from more than one tested type, moving a branch changes which view model that device
             // gets.
             if (device is EkipUp)
             {
-                // The cast cannot produce null here because the is test just succeeded. The same
-                // holds in every branch below.
-                return new EkipUP.DashboardViewModel(device as EkipUp)
+                // The cast runs later, when the builder is invoked, but it cannot produce null: the
+                // is test succeeded and the captured parameter is never reassigned. The same holds
+                // in every branch below.
+                return () => new EkipUP.DashboardViewModel(device as EkipUp)
                 {
                     Id = "Dashboard"
                 };
             }
             else if (device is EkipEHub1)
             {
-                return new EHub.DashboardViewModel(device as EkipEHub1)
+                return () => new EHub.DashboardViewModel(device as EkipEHub1)
                 {
                     Id = "Dashboard"
                 };
@@ -36,56 +56,56 @@
             {
                 // EHub2 gets the same EHub view model class as EHub1, only passed the EHub2
                 // instance.
-                return new EHub.DashboardViewModel(device as EkipEHub2)
+                return () => new EHub.DashboardViewModel(device as EkipEHub2)
                 {
                     Id = "Dashboard"
                 };
             }
             else if (device is Models.TruOne.TruOneBase)
             {
-                return new TruOne.DashboardViewModel(device as Models.TruOne.TruOneBase)
+                return () => new TruOne.DashboardViewModel(device as Models.TruOne.TruOneBase)
                 {
                     Id = "Dashboard"
                 };
             }
             else if (device is Models.M4M.M4MBase)
             {
-                return new M4M.ViewModels.DashboardViewModel(device as Models.M4M.M4MBase)
+                return () => new M4M.ViewModels.DashboardViewModel(device as Models.M4M.M4MBase)
                 {
                     Id = "Dashboard"
                 };
             }
             else if (device is Emax2)
             {
-                return new DashboardViewModelEmax2(device as Emax2)
+                return () => new DashboardViewModelEmax2(device as Emax2)
                 {
                     Id = "Dashboard"
                 };
             }
             else if (device is Models.InSiteProM.InSiteProMBase)
             {
-                return new InSiteProM.DashboardViewModel(device as Models.InSiteProM.InSiteProMBase)
+                return () => new InSiteProM.DashboardViewModel(device as Models.InSiteProM.InSiteProMBase)
                 {
                     Id = "Dashboard"
                 };
             }
             else if (device is Models.ITS2.ITS2Base)
             {
-                return new ITS2.DashboardViewModel(device as Models.ITS2.ITS2Base)
+                return () => new ITS2.DashboardViewModel(device as Models.ITS2.ITS2Base)
                 {
                     Id = "Dashboard"
                 };
             }
             else if (device is Models.Ekit.EkitBase)
             {
-                return new Ekit.DashboardViewModel(device as Models.Ekit.EkitBase)
+                return () => new Ekit.DashboardViewModel(device as Models.Ekit.EkitBase)
                 {
                     Id = "Dashboard"
                 };
             }
 
-            // A device of an unlisted type gets null, so a caller that uses the result without
-            // checking it will throw.
+            // A device of an unlisted type has no builder. CreateViewModel passes that on as null
+            // and HasDashboard reports it as false.
             return null;
         }
     }
